When a sector reaches the placement limit, Convert stops reading. A large foliage population early in the node data can use up the whole limit, so later meshes, entities and lights vanish, and so do collision actors, which don't count toward the limit at all. The only trace is one general message.

Past the limit, foliage should give way before nodes that place once, the rest of the sector should still be read, and the diagnostics should also say how many placements of each node class are missing. Sectors within the limit must read exactly as today.

The limit lives in the local Add. Once placements.Count has reached maximumPlacements, the next call writes "Placements past N are left out.", sets full and returns. That flag is also part of the outer loop's condition, so the first refused placement ends the whole walk over the node data. Whatever entry comes next is never looked at, whatever kind of node it names.

That is wrong for collision in particular. The comment in Add says collision actors are not counted, and the limit is documented as one on placements. Yet a collision entry that sits after the overflow loses all its actors, because the loop has ended. Nothing tells the user this: the message speaks only of placements. The counts of unknown classes printed after the loop fall short in the same way, since they cover only the entries that were reached.

The second problem is who uses up the limit. A foliage entry makes one placement per stance, while a light or an entity makes one per entry. Node data order alone decides who gets in, so one big population near the start can push out every door and light behind it. For an editor that is the worst possible trade: a few thousand fewer plants are hardly noticed, whereas a missing entity cannot be selected at all.

Simply dropping full from the loop condition solves only the first half. Collision would be read again, but the foliage would still have taken every slot. Placing foliage in a second pass after everything else would solve the second half, but it changes the order of the placements even in sectors well below the limit. Something may rely on that order, and I see no reason to disturb it.

So I keep the single ordered walk and hold slots back instead. Before the loop I count the entries whose node makes exactly one placement. During the walk that number goes down as each such entry is met, so at any foliage entry it says how many single placements are still ahead. The foliage may then use maximumPlacements minus the placements made minus that number, and no more.

This leaves sectors within the limit alone. If everything fits, then at every foliage entry the placements made, the singles ahead and this population together are at most the limit, so the room is at least the population's length and every stance is placed where it is placed today. A total that equals the limit exactly also fits. Only when the total exceeds the limit do the results differ.

Take a limit of 10 and four entries: a foliage node with 20 stances, a light, an entity and a collision node with 3 actors. Today the first 10 stances are placed, the eleventh is refused, and both loops end. The snapshot has 10 foliage placements, no light, no entity and no actors. With the slots held back, the singles ahead are 2, so the room is 8: 8 stances go in, then the light and the entity bring the count to 10, and the 3 actors are read as well.

A sector without foliage benefits too. With a limit of 2 and three lights followed by a collision node, today's walk places two lights, stops at the third and never reaches the collision. Afterwards the same two lights are placed, the third is recorded as missing and the collision node is still read. Here the single nodes alone exceed the limit, so node data order decides among them, as it does now.

Continuing the walk has a cost I want to contain. Resolving an entity's look probably means opening its template, which is a waste for a placement that will be refused. I therefore test the limit before the switch for every node that places once, and move straight on when there is no slot. Foliage past its room composes no further stances; the remainder is simply counted. Cancellation is still checked at the top of each entry, so a longer walk stays interruptible.

The pre-count must agree with the switch on which classes place once, or the sums drift. I put that decision in one helper, PlacesOnce, whose arms follow the same order as the switch, because the first matching pattern wins there. If someone later adds a case and forgets the helper, the damage is limited: Add keeps its own check, so the limit still holds, and the new class merely has no slots held back for it.

For the diagnostics, the existing sentence stays word for word and is still written once, at the first loss. That can now happen while there are still slots free, because foliage stops early to leave them for others. After the loop comes one line per class with the number missing, sorted ordinally like the unknown classes. In the first example that line reads "12 worldFoliageNode placement(s) are left out."

There are a few odd inputs to consider. The stance count goes through uint to int and can come out negative; the loop then places nothing, and a negative remainder must not be recorded, so the counting function ignores anything at or below zero. The room itself can be negative when the single nodes ahead outnumber the free slots, in which case no stance is placed and the whole population counts as missing. An empty population produces no message. An entry whose node index is out of range or whose handle is null holds no slot back.

For callers, the signature stays as it is. The archive index passes a limit of 100000 in both its calls, so only very dense sectors will read differently there. Those gain single nodes and collision actors and lose the same number of stances as they gain placements. Their diagnostics list grows by the lines per class, and may also include messages about entries the walk never used to reach. Code that expects exactly one message after an overflow would notice; I have not checked for any.

Tests should pin down the first example with its exact counts: 8 stances, the light, the entity, 3 actors and 12 missing. A second should use a limit equal to the total and compare the placements with those from a much larger limit, which guards the promise that sectors within the limit do not change. A third should put a collision node after more lights than fit. It is also worth asserting that the entity callback is not called for an entity past the limit.

@@ -41,7 +41,8 @@
     public static bool TolerateSectorParsingError(ParsingErrorEventArgs args) => true;
 
     /// <param name="find">Resolves a depot path hash to the archive entry.</param>
-    /// <param name="maximumPlacements">Placements past this count are left out, with a diagnostic.</param>
+    /// <param name="maximumPlacements">Placements past this count are left out, with diagnostics. Foliage
+    /// gives way first, so nodes that place once keep their slots; collision actors are always read.</param>
     /// <param name="foliage">The stances of a foliage population, by its hash.</param>
     /// <param name="bendedTemplate">A mesh standing in for a bended mesh the archives do not hold, by file name.</param>
     /// <param name="resolveEntity">An entity template's look, by template hash and appearance.</param>
@@ -69,11 +70,14 @@
             diagnostics.Add("The sector carries no node data.");
         int count = nodeData?.Count ?? 0;
         var starts = RangeStarts(sector, count);
-        // The local Add sets this once maximumPlacements is reached, and it stops both the outer
-        // loop and the foliage instance loop.
-        bool full = false;
-
-        for (int i = 0; i < count && !full; i++)
+        // Placements refused because of maximumPlacements, by node class and sorted like
+        // unsupported. The walk goes on past the cap, so these counts cover the whole sector.
+        var leftOut = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        // The entries still ahead that make exactly one placement. Foliage leaves this many slots
+        // free, so a large population early in the buffer cannot crowd out what follows it.
+        int singles = nodeData is null ? 0 : CountSingles(sector, nodeData);
+
+        for (int i = 0; i < count; i++)
         {
             // Checked once per node data entry, so a cancelled read throws
             // OperationCanceledException instead of returning a partial snapshot.
@@ -115,16 +119,36 @@
 
             void Add(SourcePlacement placement)
             {
-                // The cap is checked before adding, so exactly maximumPlacements placements are
-                // kept. The first overflow adds one diagnostic and sets full, which ends both
-                // loops, so the message is written only once. Collision actors are not counted.
+                // Single nodes and foliage are checked against the cap before they get here; this
+                // keeps the cap for a node class that PlacesOnce does not name. Collision actors
+                // are not counted.
                 if (placements.Count >= maximumPlacements)
                 {
+                    LeaveOut(1);
+                    return;
+                }
+                placements.Add(placement);
+            }
+
+            // Records placements of this entry's class that the cap refuses. The general message is
+            // written with the first of them, the numbers per class after the loop.
+            void LeaveOut(int number)
+            {
+                if (number <= 0) return;
+                if (leftOut.Count == 0)
                     diagnostics.Add($"Placements past {maximumPlacements} are left out.");
-                    full = true;
-                    return;
-                }
-                placements.Add(placement);
+                leftOut[type] = leftOut.GetValueOrDefault(type) + number;
+            }
+
+            // A single node past the cap is skipped before its mesh or entity is looked up.
+            if (PlacesOnce(node))
+            {
+                singles--;
+                if (placements.Count >= maximumPlacements)
+                {
+                    LeaveOut(1);
+                    continue;
+                }
             }
 
             // The first matching type pattern wins, so a node class that derives from another must
@@ -149,8 +173,14 @@
                         diagnostics.Add($"Foliage node {nodeIndex}: population or mesh not found.");
                         break;
                     }
-                    for (int s = 0; s < length && !full; s++)
+                    // Example: a cap of 10 with nothing placed yet and 2 single nodes ahead leaves
+                    // room for 8 stances. The room is negative when the single nodes ahead already
+                    // outnumber the free slots, and then no stance is placed.
+                    int room = maximumPlacements - placements.Count - singles;
+                    int s = 0;
+                    for (; s < length && s < room; s++)
                         Add(Place(mesh, Compose(transform, stances[begin + s]), PlacementSupport.InstancedMesh, s, length));
+                    LeaveOut(length - s);
                     break;
                 }
                 case worldBendedMeshNode bended:
@@ -334,6 +364,8 @@
 
         foreach (var (type, number) in unsupported)
             diagnostics.Add($"{number} {type} node(s) are not shown.");
+        foreach (var (type, number) in leftOut)
+            diagnostics.Add($"{number} {type} placement(s) are left out.");
         // Count is the full node data count, including entries that were skipped or left out. The
         // level is narrowed to a byte, and the category comes from the file name.
         return new SectorSnapshot(identity, count, (byte)sector.Level, Category(identity.Path),
@@ -343,6 +375,46 @@
             RangeStarts = starts,
         };
     }
+
+    /// <summary>The number of node data entries that make exactly one placement.</summary>
+    private static int CountSingles(worldStreamingSector sector, worldNodeDataBuffer nodeData)
+    {
+        // Entries naming a missing node are passed over, as Convert skips them too.
+        int singles = 0;
+        for (int i = 0; i < nodeData.Count; i++)
+        {
+            worldNodeData data = nodeData[i];
+            int nodeIndex = (ushort)data.NodeIndex;
+            if (nodeIndex < sector.Nodes.Count && sector.Nodes[nodeIndex]?.Chunk is { } node && PlacesOnce(node))
+                singles++;
+        }
+        return singles;
+    }
+
+    /// <summary>
+    /// Whether Convert makes exactly one placement for a node of this class. Foliage makes one per
+    /// stance; collision and unknown classes make none.
+    /// </summary>
+    private static bool PlacesOnce(worldNode node) => node switch
+    {
+        // The arms keep the order of the switch in Convert, where the first matching type wins. A
+        // class that gets a case there belongs here as well.
+        worldFoliageNode => false,
+        worldBendedMeshNode => true,
+        worldInstancedMeshNode => true,
+        worldMeshNode => true,
+        worldStaticOccluderMeshNode => true,
+        worldEntityNode => true,
+        worldStaticDecalNode => true,
+        worldCollisionNode => false,
+        worldStaticLightNode => true,
+        worldStaticSoundEmitterNode => true,
+        worldStaticParticleNode => true,
+        worldEffectNode => true,
+        worldAreaShapeNode => true,
+        worldStaticMarkerNode => true,
+        _ => false,
+    };
 
     /// <summary>The node data index each variant range starts at; range 0 starts at 0.</summary>
     private static ImmutableArray<int> RangeStarts(worldStreamingSector sector, int count)
